The two soldier spawners each carry their own copy of the code that chooses where a soldier appears. It draws an enemy spawn point once and then repeats the same draw inside a separate reroll loop, so the index expression appears four times across the two methods. Only one copy explains the range and the 7-unit rule. Any change to spawn placement has to be made twice and kept in step by hand. Spawn placement should be written once, as a single readable rule, and both soldier types should keep landing exactly where they do today.

SpawnGod and SpawnDrkPunk both start by declaring an uninitialised Vector3 position and branching on relationship. For relationship 0 they assign enemyspawns[r.Next(casewarloc * 4, (casewarloc * 4) + 4)]. Then a while loop checks World.GetDistance(playerPed.Position, position) < 7f and, inside its body, repeats the same assignment. Any other relationship gets warzones[casewarloc]. The blocks match apart from comments: the SpawnGod copy explains the four-entry range and the reroll rule, and the SpawnDrkPunk copy explains nothing.

There are two sources of awkwardness here. The first is the "assign, then loop while bad, reassigning in the body" shape. That is the manual form of a do-while, and it forces the index expression to be written twice per method. The second is that the whole block is duplicated, so a change to how enemy spawn points are grouped per location would have to be made in four index expressions and two distance checks.

I plan to move the choice into one private method that takes the caller's Random and the relationship value and returns the Vector3. Non-zero relationship returns warzones[casewarloc] straight away. Otherwise a do-while draws an index in casewarloc * 4 up to (casewarloc * 4) + 4 exclusive and repeats while the point is closer than 7 units to the player. Each spawner then reduces to one line, Vector3 position = PickSpawnPosition(r, relationship). The explanatory comments about the upper-exclusive range and the 7-unit rule move into the method so they describe the single copy.

I pass the existing Random in rather than creating another one inside the helper. Each spawner already builds a Random r at the top and uses it afterwards for weapon picks. Sharing it keeps the sequence of draws identical: position draws first, weapon draws after, all from one generator. A second generator created in quick succession would probably share a seed with r and change which weapons come out. I also thought about keeping the if/else shape and only turning the loop into a do-while inside each method. That would remove the duplicated assignment but not the duplicated block, and SpawnDrkPunk would still carry no explanation.

Take casewarloc 2 with relationship 0. Both the current lines and the new ones draw from r.Next(8, 12), so the index is 8, 9, 10 or 11. If the player stands within 7 units of enemyspawns[9] and the first draw is 9, the current code enters the while body and draws again. The do-while does the same: the condition is true after the first pass and it loops. Either way the first point at 7 units or more is returned, using the same number of r.Next calls. For relationship 1, as in the SpawnDrkPunk(1, Friend) and SpawnGod(1, Friend) calls made elsewhere in the script, the result is warzones[2] before and after, and no random number is consumed in either version.

Some edge cases stay exactly as they are, on purpose. If all four points for a location lie within 7 units of the player, the loop never ends, now and after. The condition and the bound are unchanged, and making it safe would be a behaviour change outside this task. A casewarloc left at 100 by end() would still index out of range on the first draw, as it does today. The helper runs at the same moment in each spawner, before CreatePed, so nothing about timing moves.

Nothing else in the spawners has to change. The model index, weapon arrays, blips, relationship-group calls and list additions stay where they are. The method names SpawnGod, SpawnDrkPunk and end keep their signatures, so the calls from the tick and main partials still compile. The header comment's "pick a position from the current war location" remains accurate. The new method sits just before end() with a summary in the file's usual style.

A test should check three things. With relationship 0 and a given casewarloc, every returned position is one of the four enemyspawns entries for that location and at least 7 units from the player. With a non-zero relationship, the result is always warzones[casewarloc]. Seeding r identically before and after the refactor should give the same position and the same subsequent weapon choice for both soldier types.

@@ -31,23 +31,7 @@
             WeaponHash.SpecialCarbine
         };
             
-        Vector3 position;
-        if (relationship == 0)
-        {
-            // Each war location owns four consecutive enemyspawns entries; with casewarloc 2 the
-            // upper-exclusive range 8..12 picks index 8, 9, 10 or 11.
-            position = enemyspawns[r.Next(casewarloc * 4, (casewarloc * 4) + 4)];
-            // Rerolls among those four points until one lies at least 7 units from the player.
-            while(World.GetDistance(playerPed.Position, position) < 7f)
-            {
-                position = enemyspawns[r.Next(casewarloc * 4, (casewarloc * 4) + 4)];
-            }  
-        }
-        else
-        {
-            // Friendly soldiers all appear at the single warzones point for the location.
-            position = warzones[casewarloc];
-        }
+        Vector3 position = PickSpawnPosition(r, relationship);
         // model_names holds three models per Case; this uses offset 2, while SpawnDrkPunk uses
         // offset 0.
         Ped soldier = World.CreatePed(model_names[(Case * 3) + 2], position);
@@ -100,19 +84,7 @@
             WeaponHash.Pistol,
             WeaponHash.CombatPistol
         };
-        Vector3 position;
-        if (relationship == 0)
-        {
-            position = enemyspawns[r.Next(casewarloc * 4, (casewarloc * 4) + 4)];
-            while(World.GetDistance(playerPed.Position, position) < 7f)
-            {
-                position = enemyspawns[r.Next(casewarloc * 4, (casewarloc * 4) + 4)];
-            }  
-        }
-        else
-        {
-            position = warzones[casewarloc];
-        }
+        Vector3 position = PickSpawnPosition(r, relationship);
         Ped soldier = World.CreatePed(model_names[(Case * 3)], position);
         soldier.Health = 100;
         soldier.Armor = 100;
@@ -138,6 +110,28 @@
             soldier.CurrentBlip.Color = BlipColor.Blue;
 
         }
+    }
+    /// <summary>
+    /// Picks where a soldier appears for the current war location, drawing from the caller's
+    /// Random. Relationship 0 selects an enemy spawn point; any other value the friendly point.
+    /// </summary>
+    private Vector3 PickSpawnPosition(Random r, int relationship)
+    {
+        if (relationship != 0)
+        {
+            // Friendly soldiers all appear at the single warzones point for the location.
+            return warzones[casewarloc];
+        }
+        // Each war location owns four consecutive enemyspawns entries; with casewarloc 2 the
+        // upper-exclusive range 8..12 picks index 8, 9, 10 or 11. Draws repeat among those four
+        // points until one lies at least 7 units from the player.
+        Vector3 position;
+        do
+        {
+            position = enemyspawns[r.Next(casewarloc * 4, (casewarloc * 4) + 4)];
+        }
+        while(World.GetDistance(playerPed.Position, position) < 7f);
+        return position;
     }
     /// <summary>
     /// Restores the war fields and money to their starting values, closes all menus, and releases
